The four reference lists of a protocol (included messages, distribution pairs, agents, scenarios) are spelled out once for reading and again for writing, and only comments keep the two sequences matched. Someone who adds or moves a list on one side can easily forget the other, and saved protocols then lose references or change order. Make the set of lists and their order something that is stated once and followed by both directions. Element names, the order of lists, the null result when a list cannot be resolved, and the way the formatter is constructed must all stay as they are.

Reading and writing a protocol are two halves of one job, but today they are two independent scripts. In toEntity there are four guarded calls to getOrBuildEntitiesAndAdd, one each for included messages, protocol distribution pairs, agents and scenarios. In toElement there are four calls to addEntityReferences for the same lists. The sequence matches, but only because somebody typed it the same way twice.

The only things that hold them together are the opening comment of the file and the comment above the writing calls, which says that references are written in the same order toEntity reads them. A comment cannot enforce that. If a fifth list is added to toElement and forgotten in toEntity, the element carries children that are never read back, and the next save drops them. The reverse mistake reads a list that is never written. Both compile without complaint.

So the cause is that "which lists a protocol has, and in what order" is not stated anywhere as a fact in its own right. I want it to be one ordered table, where each entry carries the step that reads a list and the step that writes it. Both methods then walk the table. An entry cannot be built without both steps, because its constructor takes both, so adding a list on one side only stops being an easy slip.

The obvious table would hold data only: the reference name, the plural name, the class and a way to get the list. That does not fit these calls well. Three of the reads pass a ClassLiteral value, while scenarios use the overload with no class argument. A data-only entry needs a null class to stand for "use the other overload", plus a branch in the loop. Holding the read and the write as delegates lets every entry make exactly the call it makes today, and the loops stay free of special cases.

Delegates also spare me from naming the type of the lists. The getters on the protocol feed straight into getOrBuildEntitiesAndAdd and addEntityReferences, and inside a lambda they keep doing so. If the table stored an accessor, I would have to commit to a collection type that suits both helpers, and that would need checking for no gain. For the same reason the lambdas call the helpers unqualified, just as the methods do now.

That last point decides where the table is built. A field initialiser cannot call instance members, and a static table would need the formatter passed in and the helpers called through it. Filling a readonly array in the constructor avoids both. The constructor keeps its signature, which matters because the factory that picks a formatter for the protocols case creates this one with no arguments. The cost is an array and a few small objects per formatter, which is negligible beside building XML.

A smaller alternative is to move the four reads into one helper and the four writes into another, and set them side by side. They would be easier to compare by eye, but the order would still be written twice, so the weakness would remain. I prefer the version in which the second copy does not exist.

Failure behaviour needs the most care. At present the first list that fails returns null and the lists after it are not read. The loop keeps this: it calls each read step in turn and returns null as soon as one gives false. Take a Protocol element whose message and pair references resolve but whose agentsEntityReference does not. Under the present lines the third guard returns null and getScenarios is never reached. Under the new ones the entry at index 2 returns false, toEntity returns null, and the entry at index 3 never runs.

For the writing side, take a protocol with notes "first draft" and one entry in each list. Today toElement sets the notes and aumlText values, then calls addEntityReferences with includedMessagesEntityReference, protocolDistributionPairsEntityReference, agentsEntityReference and scenariosEntityReference, in that order. With the table the two text values are still set first, and the same four calls follow with the same names and the same plural names. Saved files therefore have the same shape, and existing ones read as they do now.

I leave the text values out of the table. Setting notes or aumlText has no success result to report, so those entries would need a read step that always returns true, which blurs what a false result means. There are only two of them here, and each is a plain attribute. The table is about reference lists, the part that can fail and whose order matters.

Two existing comments carry knowledge that must not get lost. One explains that protocols are read before protocol distribution pairs, so a reference can name a pair that is not yet in the entities map. The other notes that scenarios use the overload with no class argument. Both describe one particular list, so they belong beside the matching entries in the table. The opening comment of the file, which speaks of a set order, should say where that order now lives, and so should the notes on the constants and on the two methods.

The write steps take a typed protocol, and toElement currently reaches one in two hops: a conditional cast into an object local called jProtocol, then a second cast to jacob.Protocol further down. The comment there already says that past the guard the entity is always a Protocol, so a single direct cast at that point is enough. I leave the jEntity argument to setEntityAttributes alone, since it has nothing to do with the lists.

Sharing state is the remaining question. The header promises that neither method keeps state between calls, and a field on the formatter might seem to break that. The array is assigned once in the constructor and only iterated afterwards, and the lambdas capture nothing but the formatter itself. The element, the map and the protocol all arrive as arguments, so two calls on one formatter do not see each other's data through the table.

A test should pin the behaviour that the table now controls. One case writes a protocol with all four lists filled and checks that the reference children appear in the order messages, pairs, agents, scenarios under their current names. Another reads such an element back with a map that holds the referenced entities and compares the lists. A third makes the agents list fail and expects null, with the scenarios left untouched. How a reference fails to resolve is decided by the inherited helper, so the setup for that last case still has to be checked against it.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes one protocol as a "Protocol" element. toEntity gets the object from
  * buildEntityFrom through the shared entities map, sets its text values, then resolves four
- * reference lists in a set order. toElement writes the same values and lists back in that order. A
- * failed step while reading gives null for the whole protocol, and neither method keeps state
- * between calls.
+ * reference lists in the order of the table built in the constructor. toElement writes the same
+ * values, then the lists from that same table. A failed step while reading gives null for the whole
+ * protocol, and neither method changes the table or keeps state between calls.
  */
 namespace es.quatavan.welvinia.melbevan.extras.pdt
 {
@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Each EntityReference name is the child that toEntity reads and toElement writes; the
-        /// paired plural name is passed only to addEntityReferences when writing.
+        /// paired plural name is passed only to addEntityReferences when writing. Each pair of names
+        /// belongs to one entry of referenceLists, which also sets its place in the order.
         /// </summary>
         public const string INCLUDED_MESSAGE_ENTITY_REFERENCE = "includedMessagesEntityReference";
         public const string INCLUDED_MESSAGES = "includedMessages";
@@ -39,6 +40,27 @@
 
         public const string SCENARIO_ENTITY_REFERENCE = "scenariosEntityReference";
         public const string SCENARIOS = "scenarios";
+
+        /// <summary>
+        /// One reference list of a protocol, with the step that reads it and the step that writes
+        /// it. A read step that returns false gives up the whole protocol.
+        /// </summary>
+        private sealed class ReferenceList
+        {
+            internal delegate bool Reader(org.jdom.Element element, global::java.util.Map entities, jacob.Protocol protocol);
+            internal delegate void Writer(org.jdom.Element element, jacob.Protocol protocol);
+
+            internal readonly Reader read;
+            internal readonly Writer write;
+
+            internal ReferenceList(Reader read, Writer write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        private readonly ReferenceList[] referenceLists;
         
 
         /// <summary>
@@ -47,10 +69,30 @@
 		public XMLProtocolEntityFormatter()
 			: base()
         {
+			// Both directions walk this table, so the order of the lists is set here only.
+			referenceLists = new ReferenceList[]
+			{
+				new ReferenceList(
+					(element, entities, protocol) => getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, INCLUDED_MESSAGE_ENTITY_REFERENCE, entities, protocol.getIncludedMessages()),
+					(element, protocol) => addEntityReferences(element, INCLUDED_MESSAGE_ENTITY_REFERENCE, INCLUDED_MESSAGES, protocol.getIncludedMessages())),
+				// In the project's list order, protocols are read before protocol distribution pairs,
+				// so these references can name pairs that are not yet in the entities map.
+				new ReferenceList(
+					(element, entities, protocol) => getOrBuildEntitiesAndAdd(ClassLiteral<jacob.ProtocolDistributionPair>.Value, element, PROTOCOL_DISTRIBUTION_PAIR_ENTITY_REFERENCE, entities, protocol.getProtocolDistributionPairs()),
+					(element, protocol) => addEntityReferences(element, PROTOCOL_DISTRIBUTION_PAIR_ENTITY_REFERENCE, PROTOCOL_DISTRIBUTION_PAIRS, protocol.getProtocolDistributionPairs())),
+				new ReferenceList(
+					(element, entities, protocol) => getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Agent>.Value, element, AGENT_ENTITY_REFERENCE, entities, protocol.getAgents()),
+					(element, protocol) => addEntityReferences(element, AGENT_ENTITY_REFERENCE, AGENTS, protocol.getAgents())),
+				// Scenarios use the overload with no class argument, the same one the plan formatter
+				// uses for triggers.
+				new ReferenceList(
+					(element, entities, protocol) => getOrBuildEntitiesAndAdd(element, SCENARIO_ENTITY_REFERENCE, entities, protocol.getScenarios()),
+					(element, protocol) => addEntityReferences(element, SCENARIO_ENTITY_REFERENCE, SCENARIOS, protocol.getScenarios()))
+			};
 		}
 
         /// <summary>
-        /// toEntity
+        /// toEntity: resolves the reference lists in the order of referenceLists.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="entities"></param>
@@ -75,33 +117,20 @@
 			protocol.setGlobalIdentifier(getStringAttribute(element, ENTITY_GLOBAL_IDENTIFIER));
 			protocol.setNotes(getStringAttribute(element, NOTES));
 			protocol.setAumlText(getStringAttribute(element, AUML_TEXT));
-			// The lists are resolved in this order, and the first one that fails returns null
+			// The lists are resolved in table order, and the first one that fails returns null
 			// instead of the partly filled protocol; the lists after it are not read.
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Message>.Value, element, INCLUDED_MESSAGE_ENTITY_REFERENCE, entities, protocol.getIncludedMessages()))
+			foreach (ReferenceList list in referenceLists)
 			{
-				return null;
-			}
-			// In the project's list order, protocols are read before protocol distribution pairs,
-			// so these references can name pairs that are not yet in the entities map.
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.ProtocolDistributionPair>.Value, element, PROTOCOL_DISTRIBUTION_PAIR_ENTITY_REFERENCE, entities, protocol.getProtocolDistributionPairs()))
-			{
-				return null;
-			}
-			if (!getOrBuildEntitiesAndAdd(ClassLiteral<jacob.Agent>.Value, element, AGENT_ENTITY_REFERENCE, entities, protocol.getAgents()))
-			{
-				return null;
-			}
-			// Scenarios use the overload with no class argument, the same one the plan formatter
-			// uses for triggers.
-			if (!getOrBuildEntitiesAndAdd(element, SCENARIO_ENTITY_REFERENCE, entities, protocol.getScenarios()))
-			{
-				return null;
+				if (!list.read(element, entities, protocol))
+				{
+					return null;
+				}
 			}
 			return protocol;
 		}
 
 		/// <summary>
-		/// toElement
+		/// toElement: writes the reference lists in the order of referenceLists.
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
@@ -116,21 +145,20 @@
 				return null;
 			}
 			
-			// Past the guard the entity is always a Protocol, so this cast never yields null.
-			object jProtocol = (entity is global::au.edu.rmit.cs.prometheus.datamodel.jacob.Protocol) ? (global::au.edu.rmit.cs.prometheus.datamodel.jacob.Protocol)entity : null;
+			// Past the guard the entity is always a Protocol, so this cast cannot fail.
+			jacob.Protocol protocol = (jacob.Protocol)entity;
 			global::org.jdom.Element element = new global::org.jdom.Element(PROTOCOL_ENTITY);
 
 			// Common attributes are written before protocol-specific content.
 			setEntityAttributes(element, jEntity);
 			
-			jacob.Protocol protocol = (jacob.Protocol)jProtocol;
 			setAttributeValue(element, NOTES, protocol.getNotes());
 			setAttributeValue(element, AUML_TEXT, protocol.getAumlText());
-			// References are written in the same order toEntity reads them.
-			addEntityReferences(element, INCLUDED_MESSAGE_ENTITY_REFERENCE, INCLUDED_MESSAGES, protocol.getIncludedMessages());
-			addEntityReferences(element, PROTOCOL_DISTRIBUTION_PAIR_ENTITY_REFERENCE, PROTOCOL_DISTRIBUTION_PAIRS, protocol.getProtocolDistributionPairs());
-			addEntityReferences(element, AGENT_ENTITY_REFERENCE, AGENTS, protocol.getAgents());
-			addEntityReferences(element, SCENARIO_ENTITY_REFERENCE, SCENARIOS, protocol.getScenarios());
+			// References are written from the same table toEntity reads them with.
+			foreach (ReferenceList list in referenceLists)
+			{
+				list.write(element, protocol);
+			}
 			return element;
 		}		
     }
